When a connection test fails, the error shown is only the top-level exception message. Several providers wrap the real cause. The outer message then says little more than that the connection could not be made, and the useful detail is lost: a refused socket, a rejected login or a missing driver. Users should see the underlying causes in the error text, without the same sentence appearing twice. Passwords in any of those messages must stay masked. A failure with no inner cause should read exactly as it does now.

Today `Describe` takes `ex.Message` and nothing else. It walks that one string for `Password=` and `Pwd=` keys and replaces each value up to the next ';' with "***". `TestAsync` catches every exception except cancellation from `CreateConnection`, `OpenAsync` or the `ServerVersion` read, and hands it to `Describe`. The dialog that runs the test probably shows this string as the whole explanation of the failure.

The gap is in what ADO.NET providers put at the top of the chain. A socket or authentication problem often comes back as a provider exception with a generic message. The specific reason sits in `InnerException`. Some wrappers do the opposite and copy the inner text into their own message. An `AggregateException`, for example, lists its inner messages in parentheses. Reading only the outer message therefore throws away the part the user needs to fix the settings.

I want `Describe` to produce the outer message followed by each inner message, outermost first, joined with " -> ". I put the chain walking in a small private helper at the bottom of the class, next to `Join` and `Pair`. `Describe` stays focused on masking. The helper keeps the outer message exactly as it is, even when blank. A failure with no inner exception then gives byte-for-byte the same text as before, and so does one whose inner messages are all blank. An inner message is skipped when it is blank or when the text built so far already contains it, compared ordinally. That stops the `AggregateException` style of wrapper from repeating itself. If the outer message is blank and an inner one is not, the inner message becomes the start of the text, so the result never begins with a dangling arrow.

Masking has to run on the joined text, not on `ex.Message` alone. An inner exception may well quote the connection string it failed on, and that password must not leak just because it was one level down. So `Describe` first calls the helper and then runs its existing masking loop over the result, unchanged. Every `Password=` or `Pwd=` anywhere in the chain is masked the same way. The joiner " -> " contains no ';' and no '=' and cannot upset the masking. A password value in the outer message still stops at the next ';' or runs to the end of the whole text, as it does today.

I considered recursing over `AggregateException.InnerExceptions` to show every branch. `TestAsync` awaits a single `OpenAsync` and gets the unwrapped exception, so that case is unlikely here. `InnerException` on an aggregate already points at its first inner exception. Following the plain `InnerException` chain is enough and keeps the output linear. I also considered trimming each message. That would change the single-exception output, which I want to keep identical, so messages are used as they stand.

Two examples. Take an outer "Connection failed" with an inner "Login rejected Password=abc;". Today this gives "Connection failed". With the change it gives "Connection failed -> Login rejected Password=***;". Now take an outer "One or more errors occurred. (timeout)" with an inner "timeout". Today this gives the outer message. After the change it gives the same, because the outer text already contains "timeout".

Besides the new helper, three comments have to follow. The file header says `Describe` masks passwords, and it should also say that it joins the inner causes. The summary on `TestAsync` should say that the error includes inner exception messages. The summary on `Describe` should describe the joining and skipping rules before the masking rule. Its existing example stays true, since that message has no inner exception. `ExternalDbQueryReader` and `ExternalDbSettings` do not call `Describe` as far as I know, so only the test path is affected. It uses `string.Contains` with a `StringComparison`, which the framework this file targets already provides.

Tests should pin down five things. A plain exception must describe exactly as before, including one with a blank message. A two-level chain must join with " -> ". An inner message the outer one already contains must not be repeated. Blank inner messages must be skipped. A password that appears only in an inner message must come out masked.

@@ -3,7 +3,8 @@
  * DbConnection for the chosen provider, and checks whether that connection works.
  * BuildConnectionString either returns the manual string or hands the fields to a per-provider
  * builder. CreateConnection calls it and picks the matching ADO.NET connection class. TestAsync
- * opens that connection and turns any failure into text through Describe, which masks passwords.
+ * opens that connection and turns any failure into text through Describe, which adds the messages of
+ * inner exceptions and masks passwords.
  * The class is marked Windows-only, as the System.Data.OleDb classes it uses run only on Windows.
  */
 using System.Runtime.Versioning;
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Returns null when the connection opens, or a readable error with passwords masked.
+    /// Returns null when the connection opens, or a readable error, including the messages of any
+    /// inner exceptions, with passwords masked.
     /// Cancellation is not caught, so it reaches the caller as an exception rather than as an error
     /// string.
     /// </summary>
@@ -99,13 +101,17 @@
     }
 
     /// <summary>
-    /// Masks the value after every Password= or Pwd= key, matched case-insensitively, up to the
+    /// Joins the message of the exception with those of its inner exceptions, outermost first and
+    /// separated by " -> ", leaving out blank inner messages and any the text already contains.
+    /// Then masks the value after every Password= or Pwd= key, matched case-insensitively, up to the
     /// next ';' or the end of the text. For example, "login failed Password=abc;Server=x" becomes
     /// "login failed Password=***;Server=x".
     /// </summary>
     public static string Describe(Exception ex)
     {
-        var text = ex.Message;
+        // Masking runs over the whole chain, so a password quoted by an inner exception is hidden
+        // too.
+        var text = Chain(ex);
         foreach (var key in new[] { "Password=", "Pwd=" })
         {
             var at = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
@@ -210,6 +216,21 @@
         DbConnectionStringBuilder.AppendKeyValuePair(builder, key, value, odbc);
         return builder.ToString();
     }
+
+    // The outer message as it stands, followed by each inner message. Wrappers often repeat the
+    // inner message in their own, so one the text already contains is not added again.
+    private static string Chain(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            var message = inner.Message;
+            if (string.IsNullOrWhiteSpace(message) || text.Contains(message, StringComparison.Ordinal))
+                continue;
+            text = string.IsNullOrWhiteSpace(text) ? message : $"{text} -> {message}";
+        }
+        return text;
+    }
 }
 
 /// <summary>
